When pipeline download is allowed, a failed fragment GET is retried with the pipeline interval and retry limit. The header HEAD for the last fragment of a multi-fragment piece gets no such retry. The doc comment on that step promises it, but any non-OK answer throws straight away. A single transient failure at the very end of a multi-fragment piece can therefore abort a pipeline download that every GET already survived. Under pipeline download the HEAD should be retried with the same limits, warning and wait as the GET. Non-pipeline behaviour should stay as it is.

CallS3_1st already has a complete retry policy for the fragment GET. Before each attempt it checks DownloadQueueControl.StopRequest. Any status other than OK or PartialContent then goes through three steps. If AllowPipelineDownload is false it throws a UserException headed "Get Error(Piece Not Found) : ". If PipelineMaximumRetryCount is less than the running count it throws "Pipeline Retry Over(Piece Not Found) : ". Otherwise it increments the count, writes warning 7300 from "DownloadQueueWorker/CallS3_1st", sleeps PipelineIntervalMilliseconds and tries again.

CallS3_2nd has none of this. For a multi-fragment piece, on the last fragment only, it sends a single HEAD. If the status is not OK it builds "Head Error(Piece Not Found) : " with region, bucket and access key and throws, and it does so whether or not pipeline download is allowed. The comment in the method says plainly that there is no retry. The method's own summary says the opposite: under pipeline download an error means the file is not produced yet, so it should be retried. That is the gap. The HEAD is the last S3 call before AfterS3 can check the hash, so one failed answer here throws away a piece whose fragments have all been fetched.

I want the HEAD to follow exactly the rule the GET follows, not something similar. The cleanest way is to move the decision made after a failed response into one private helper and have both methods call it. The helper takes the queue instance, the prefix for the non-pipeline error, the prefix for the retry-over error, the warning source and the retry count by ref. It throws the non-pipeline error when AllowPipelineDownload is false. It throws the retry-over error when PipelineMaximumRetryCount is less than the count. Otherwise it increments the count, writes warning 7300 with the given source and sleeps PipelineIntervalMilliseconds. The count belongs to each call of each method, which is why it goes by ref rather than sitting in a field. Workers run in parallel, so a field on the worker would be the wrong place for per-request state.

The five-line StringBuilder block that writes region, bucket and access key after a prefix appears twice in CallS3_1st and once in CallS3_2nd. With the helper throwing both kinds of error, a small message builder that takes the prefix is the natural companion. The texts it produces are character for character what the inline blocks produce now. I leave the hash-mismatch message in AfterS3 alone. It has a different tail with the two hashes, and it has nothing to do with retrying.

The alternative the code suggests is to copy the GET loop into CallS3_2nd with its two error blocks, roughly twenty more lines. That would give two copies of the comparison and the increment, and they could drift apart, for example if someone later changes the bound from less-than to less-or-equal in one place only. I also considered separate INI values for HEAD retries and decided against them. The existing PipelineMaximumRetryCount and PipelineIntervalMilliseconds already describe how long to wait for an object to appear. A new setting would add stored configuration for no real gain.

The new HEAD loop in CallS3_2nd mirrors the GET loop. It checks StopRequest and returns quietly when a stop is pending. It issues the HEAD and breaks on OK. Otherwise it calls the helper with "Head Error(Piece Not Found) : ", "Pipeline Retry Over(Head Not Found) : " and "DownloadQueueWorker/CallS3_2nd". The non-pipeline prefix keeps today's exact text, so a non-pipeline failure reads as it does now. The retry-over text is new, because this case never existed. Naming the HEAD in it lets whoever reads the error tell a missing fragment from a missing header without looking at the warning source. Only OK counts as success for the HEAD, as now. It never sends a range, so PartialContent is not a valid answer.

I build the HEAD headers inside the loop, once per attempt, rather than once before it. The GET side already builds a fresh dictionary for every request through doGetCallS3_1st_Header. I cannot rule out that S3Client.Head adds signing or date entries to the dictionary it receives. That probably has to be checked, but building per attempt makes it irrelevant, and the cost is a few string entries. The comment that these headers carry no range moves with the call.

There is one difference a caller can notice besides the retry itself. CallS3_2nd now checks StopRequest before the HEAD and returns without sending it when a stop is pending. Today the HEAD goes out regardless. That return leaves HeaderHash unset. AfterS3 checks StopRequest at the top of its completion loop and returns before it ever compares hashes, so an unset hash cannot produce a false mismatch. CallS3_1st already returns the same way on stop without counting its fragment, so the two methods behave alike.

The warning number stays 7300 for both methods. It is probably the message that says a pipeline request is being retried, and the text behind it lives elsewhere. The source string tells the two cases apart. Reusing it means no message table has to change.

The counting comment in CallS3_1st explains the bound precisely, so it moves into the helper. There it speaks of requests rather than GETs, since it now covers both. The file header comment says CallS3_2nd issues a HEAD for the last fragment. It gains a clause saying that HEAD is retried under the same pipeline rule and limits. The comment in CallS3_2nd that says the last fragment "asks once" would now be misleading, because it can ask several times. It becomes "so the piece is not HEADed once per fragment", which is the point it was actually making. The "no retry here" comment is replaced by one describing the loop.

Take an example with pipeline download allowed, PipelineMaximumRetryCount = 3, and a three-fragment piece whose last HEAD answers NotFound twice and then OK. Today the first NotFound throws "Head Error(Piece Not Found) : " followed by region/bucket/key. The piece is lost even though all three GETs succeeded. With the change, the first failure sees count 0, which is not over 3, so the count becomes 1, warning 7300 is written and the worker sleeps. The second failure sees count 1 and goes to 2 with another warning and sleep. The third HEAD returns OK, SetHeadHash runs and AfterS3 proceeds as before.

Now suppose that HEAD keeps failing. Failures at counts 0, 1, 2 and 3 are retried, and the failure at count 4 throws "Pipeline Retry Over(Head Not Found) : " with region, bucket and key. That is five HEADs and four sleeps in all, the same budget a fragment GET gets. With AllowPipelineDownload false, the first non-OK HEAD throws "Head Error(Piece Not Found) : " exactly as today, with no warning and no sleep.

For CallS3_1st nothing should change in observable behaviour. The same statuses break the loop and the same two prefixes are thrown at the same counts. The same warning source and the same interval are used, and the copy into the piece buffer, the fragment count-up and the progress update after the loop are untouched. Single-fragment pieces still return from CallS3_2nd before any HEAD, and so do fragments other than the last.

A test should fix down four things: the retry budget for the HEAD, the two error texts for the HEAD path, quiet return on a stop request before any HEAD, and unchanged GET behaviour. For the budget, use a stub S3Client returning NotFound a given number of times and check that exactly PipelineMaximumRetryCount + 2 HEADs happen before the retry-over exception. For the texts, check both with pipeline on and off. For the stop case, check that no HEAD is sent and that SetHeadHash is not called. For the GET, a fixed failure sequence should produce the same exception text and the same number of warnings as before.

@@ -3,7 +3,8 @@
  * shared piece buffer, checks the finished piece against a stored hash and writes pieces out
  * strictly in position order. CallS3_1st gets the bytes, retrying only when pipeline download is
  * allowed. CallS3_2nd issues a HEAD only for the last fragment of a multi-fragment piece, so that
- * the header hash is available for it. AfterS3, also only on the last fragment, waits until all
+ * the header hash is available for it, and retries that HEAD under the same pipeline rule and
+ * limits. AfterS3, also only on the last fragment, waits until all
  * fragments have arrived, decodes, verifies the hash, waits for its turn to write and records
  * progress. Fragments of one piece share a DownloadPieceInfo. All workers share the queue
  * control's stop flag and write position, and the continue file under a lock.
@@ -53,34 +54,8 @@
 				// status fails or retries.
 				if (lResultInfo.HttpStatus == HttpStatusCode.OK ||
 					lResultInfo.HttpStatus == HttpStatusCode.PartialContent) { break; }
-				if (!DownloadControl.AllowPipelineDownload) {
-					//S3からの応答がエラーで、パイプラインの対象ではない→エラー
-					StringBuilder lSB = new StringBuilder();
-					lSB.Append("Get Error(Piece Not Found) : ");
-					lSB.Append(DownloadControl.StorageAccessInfo.S3RegionSystemName);
-					lSB.Append("/");
-					lSB.Append(DownloadControl.StorageAccessInfo.S3BucketName);
-					lSB.Append("/");
-					lSB.Append(lDownloadQueueInstance.KeyRec.AccessKey);
-					throw new lorrevia.com.Bridge.Common.UserException(lSB.ToString());
-				}
-				// The check runs before the increment, so with PipelineMaximumRetryCount = 3 the
-				// failed attempts at counts 0 to 3 are retried and the next failure at count 4
-				// throws: five GETs and four sleeps in all.
-				if (INIDownload.INIInstance.PipelineMaximumRetryCount < lRetryCount) {
-					//パイプラインでリトライ回数を超えた→エラー
-					StringBuilder lSB = new StringBuilder();
-					lSB.Append("Pipeline Retry Over(Piece Not Found) : ");
-					lSB.Append(DownloadControl.StorageAccessInfo.S3RegionSystemName);
-					lSB.Append("/");
-					lSB.Append(DownloadControl.StorageAccessInfo.S3BucketName);
-					lSB.Append("/");
-					lSB.Append(lDownloadQueueInstance.KeyRec.AccessKey);
-					throw new lorrevia.com.Bridge.Common.UserException(lSB.ToString());
-				}
-				lRetryCount++;
-				DownloadQueueControl.WriteWarningMessage("DownloadQueueWorker/CallS3_1st", 7300);
-				System.Threading.Thread.Sleep(INIDownload.INIInstance.PipelineIntervalMilliseconds);
+				doWaitPipelineRetry(lDownloadQueueInstance, "Get Error(Piece Not Found) : ", "Pipeline Retry Over(Piece Not Found) : ",
+									"DownloadQueueWorker/CallS3_1st", ref lRetryCount);
 			}
 			// A single-fragment piece takes the response body as the whole piece, and its header
 			// hash comes from this GET response. In the other case the fragment is copied at
@@ -125,23 +100,22 @@
 		public override void CallS3_2nd(ClientQueueInstanceBase inClientQueueInstance) {
 			var lDownloadQueueInstance = (DownloadQueueInstance)inClientQueueInstance;
 			// Single-fragment pieces already have their hash from the GET. For multi-fragment
-			// pieces only the last fragment asks once, so the piece is not HEADed repeatedly.
+			// pieces only the last fragment asks, so the piece is not HEADed once per fragment.
 			if (lDownloadQueueInstance.DownloadPieceInfo.FragmentCount == 1) { return; }		//1つのピースで作る場合は処理しない
 			if (!lDownloadQueueInstance.LastFragment) { return; }                               //複数ファイルを１ピースにする場合、最後のみ実行
-			// These headers carry no range, since the HEAD is for the whole object.
-			var lHeadHeader = doGetCallS3_2nd_Header(lDownloadQueueInstance);
-			var lResultInfo = S3Client.Head(DownloadControl.StorageAccessInfo.S3BucketName, "/" + lDownloadQueueInstance.KeyRec.AccessKey,
-											null, lHeadHeader);
-			// Unlike CallS3_1st there is no retry here, and any status other than OK throws.
-			if (lResultInfo.HttpStatus != HttpStatusCode.OK) {
-				StringBuilder lSB = new StringBuilder();
-				lSB.Append("Head Error(Piece Not Found) : ");
-				lSB.Append(DownloadControl.StorageAccessInfo.S3RegionSystemName);
-				lSB.Append("/");
-				lSB.Append(DownloadControl.StorageAccessInfo.S3BucketName);
-				lSB.Append("/");
-				lSB.Append(lDownloadQueueInstance.KeyRec.AccessKey);
-				throw new lorrevia.com.Bridge.Common.UserException(lSB.ToString());
+			var lResultInfo = (S3ResultInfo)null;
+			int lRetryCount = 0;
+			// As in CallS3_1st, a stop returns quietly before any attempt, and any status other
+			// than OK throws unless pipeline download is allowed, in which case it is retried with
+			// the same limit and interval as the GET.
+			while (true) {
+				if (DownloadQueueControl.StopRequest) { return; }
+				// These headers carry no range, since the HEAD is for the whole object.
+				lResultInfo = S3Client.Head(DownloadControl.StorageAccessInfo.S3BucketName, "/" + lDownloadQueueInstance.KeyRec.AccessKey,
+											null, doGetCallS3_2nd_Header(lDownloadQueueInstance));
+				if (lResultInfo.HttpStatus == HttpStatusCode.OK) { break; }
+				doWaitPipelineRetry(lDownloadQueueInstance, "Head Error(Piece Not Found) : ", "Pipeline Retry Over(Head Not Found) : ",
+									"DownloadQueueWorker/CallS3_2nd", ref lRetryCount);
 			}
 			lDownloadQueueInstance.DownloadPieceInfo.SetHeadHash(DownloadControl, lResultInfo);
 		}
@@ -151,6 +125,38 @@
 				S3Client.SetEncryptHeaders(inDownloadQueueInstance.KeyRec.EncodeKey, lHeader);
 			}
 			return lHeader;
+		}
+		/// <summary>
+		/// S3からの応答がエラーだった場合の共通処理
+		/// パイプラインの対象でなければエラー、リトライ回数を超えた場合もエラー
+		/// それ以外は警告を出して待機し、呼び出し元でリトライする
+		/// </summary>
+		private void doWaitPipelineRetry(DownloadQueueInstance inDownloadQueueInstance, string inErrorPrefix, string inRetryOverPrefix,
+										string inWarningSource, ref int ioRetryCount) {
+			if (!DownloadControl.AllowPipelineDownload) {
+				//S3からの応答がエラーで、パイプラインの対象ではない→エラー
+				throw new lorrevia.com.Bridge.Common.UserException(doGetPieceErrorMessage(inErrorPrefix, inDownloadQueueInstance));
+			}
+			// The check runs before the increment, so with PipelineMaximumRetryCount = 3 the
+			// failed attempts at counts 0 to 3 are retried and the next failure at count 4
+			// throws: five requests and four sleeps in all.
+			if (INIDownload.INIInstance.PipelineMaximumRetryCount < ioRetryCount) {
+				//パイプラインでリトライ回数を超えた→エラー
+				throw new lorrevia.com.Bridge.Common.UserException(doGetPieceErrorMessage(inRetryOverPrefix, inDownloadQueueInstance));
+			}
+			ioRetryCount++;
+			DownloadQueueControl.WriteWarningMessage(inWarningSource, 7300);
+			System.Threading.Thread.Sleep(INIDownload.INIInstance.PipelineIntervalMilliseconds);
+		}
+		private string doGetPieceErrorMessage(string inPrefix, DownloadQueueInstance inDownloadQueueInstance) {
+			StringBuilder lSB = new StringBuilder();
+			lSB.Append(inPrefix);
+			lSB.Append(DownloadControl.StorageAccessInfo.S3RegionSystemName);
+			lSB.Append("/");
+			lSB.Append(DownloadControl.StorageAccessInfo.S3BucketName);
+			lSB.Append("/");
+			lSB.Append(inDownloadQueueInstance.KeyRec.AccessKey);
+			return lSB.ToString();
 		}
 		/// <summary>
 		/// 後処理
